In MANUAL mode, one problem fan can stop curve control for every other fan. If a curve fan has no attached sensor, or a single speed command or sensor read fails, the error ends the whole monitor pass. Every fan listed after it keeps its old speed, on every tick. Clearing the tracked fans has the same weakness: one failing sensor removal leaves the remaining sensors being polled for nothing. Failures should stay with the fan that caused them. Every other curve fan should keep following its curve, and every tracked sensor should be released.

Curve-controlled fans live in FanCurveList, guarded by FanCurveListLock. Three methods walk or change that list: CleanFanList, FanCurveMonitor_Updated (the monitor tick handler) and MonitoringFanUseCurveSetting. All three share one shape. A single try wraps the whole body, an empty catch follows it, and Monitor.Exit comes after the catch. The lock is released only because that catch swallows everything, and the comment in CleanFanList says so.

The real weakness is where the catch sits. In FanCurveMonitor_Updated the foreach runs inside the try. If UpdateFanSpeed throws for any fan, the loop stops and control jumps to the catch. Every fan after that one in the list gets no new speed on this tick. The same fan usually throws again on the next tick, so the fans after it are effectively frozen at whatever speed they last received.

The likeliest trigger is already hinted at in the code. UpdateFanSpeed reads Fan.AttachedToSensor.Value, and so does CleanFanList. AttachedToSensor is therefore probably a nullable value. UpdateFanSetting only checks USER_CONTROLLABLE and FanSpeedMode before it hands a fan to MonitoringFanUseCurveSetting. A curve fan without a sensor is added to the list anyway, and reading .Value on it throws. The existing comment says a curve fan "is expected to have a sensor", but nothing enforces that. A transient failure in SetFixedFanSpeed or GetSensorTemperature for one fan would cause the same loss for the rest, just less permanently.

CleanFanList has the same flaw. A throw from RemoveSensor, or from .Value on a sensorless fan, ends the foreach. The sensors of every later fan are never removed from the monitor, even though FanCurveList.Clear() still runs afterwards. Those sensors are then polled with nobody reading them, which is exactly what the comment in that method says the loop exists to prevent.

A concrete case: a MANUAL profile with two user-controllable curve fans, A without a sensor and B attached to some sensor, in that order. Today MonitoringFanUseCurveSetting(A) adds A, its immediate UpdateFanSpeed throws, and the exception is swallowed. Then B is added and gets its speed once. On every later tick the foreach throws on A and B is never updated again. When the profile changes, CleanFanList throws on A and B's sensor stays in the monitor. With the fix, A is never tracked and gets no speed command. It got none before either, because its only command attempt threw. B follows its curve on every tick, and B's sensor is removed on cleanup.

A second case: three curve fans with valid sensors, and the speed command for the first one fails on one tick. Today the second and third fans skip that tick. With the fix, only the first fan misses it. The others get their evaluated, truncated percentage as usual, and the first is tried again next tick.

The fix has two parts. First, a curve fan is only put under curve control when AttachedToSensor has a value. This makes the existing expectation true instead of merely assumed. The FIXED_RPM branch does not touch the sensor and stays as it is. Second, the try/catch in the two loops moves inside each iteration, so a failure is swallowed for that one fan and the loop carries on. The error handling keeps the file's own style of empty catches. I am not adding logging or changing which exceptions are tolerated.

I considered leaving the sensorless fan in the list and only isolating the per-fan failure. That would stop the damage, but the fan would throw on every tick forever for no benefit, and cleanup would try to remove a sensor that does not exist. Filtering it out at the point where curve tracking starts is cleaner. It also means the .Value reads in UpdateFanSpeed and CleanFanList are now backed by a real guarantee.

I also considered a fallback speed for sensorless curve fans, such as DefaultFixedRPMPerc. That would change what the board is told for such a fan. Today it effectively receives nothing, so I keep that outcome. The only difference is that the fan no longer disrupts the others.

While restructuring, I release the lock in a finally in all three methods instead of relying on the catch. This belongs to the same fix. Once the catch no longer covers the whole body in the two looping methods, the release has to be guaranteed some other way. The comment that explains the current reliance on the empty catch becomes false, so it goes. FanCurveList.Clear() still runs inside the locked region after the loop, so the list is always emptied, as before.

MonitoringFanUseCurveSetting keeps its order: add the fan, then apply the speed at once. If that first UpdateFanSpeed fails, the fan stays tracked and the next tick retries it. That is today's behaviour, and I document it next to the call. The outer catch there stays, so a failure on the immediate update still does not escape into UpdateFanSetting and stop the remaining fans of the profile from being set up.

The 500 ms TryEnter in the tick handler is untouched. A tick that cannot get the lock still returns without entering the try, so the finally never calls Exit on a lock it does not hold.

Edge cases I have checked. Two curve fans sharing one sensor make RemoveSensor run twice for the same sensor. If the second call throws, the per-item catch now absorbs it and later fans are still cleaned. Applying a MANUAL profile twice still clears the list first, so nothing is tracked twice. Switching away from MANUAL still calls CleanFanList before SetFanControlMode. Verified, ThermalConfigurationParser and ExecuteVenting are unaffected.

A test should pin down four things. A curve fan with a null sensor is not commanded and does not block a following curve fan from being updated on each tick. A throwing SetFixedFanSpeed for one tracked fan does not stop the others in the same tick. CleanFanList removes every remaining sensor even when one removal throws. The lock is free after each of the three methods, including the failure paths.

@@ -29,6 +29,7 @@
 		/// <summary>
 		/// Fans under curve control in MANUAL mode. Every access goes through FanCurveListLock
 		/// because the monitor event fires on another thread while profiles are applied.
+		/// Only fans with an attached sensor are ever added, so AttachedToSensor always has a value here.
 		/// </summary>
 		private readonly List<FanData> FanCurveList;
 		private readonly object FanCurveListLock = new object();
@@ -107,14 +108,16 @@
 			CleanFanList();
 			foreach (FanData fanData in profile.Fans)
 			{
-				// Fans without USER_CONTROLLABLE are left alone.
+				// Fans without USER_CONTROLLABLE are left alone. A curve fan without an attached
+				// sensor cannot be evaluated, so it is not put under curve control either; tracking
+				// it would only fail on every tick.
 				if (fanData.FanAttributes.HasFlag(FanAttributes.USER_CONTROLLABLE))
 				{
 					if (fanData.FanSpeedSettings.FanSpeedMode == FanSpeedMode.FIXED_RPM)
 					{
 						CommunicationService.SetFixedFanSpeed(fanData.FanID, fanData.FanSpeedSettings.DefaultFixedRPMPerc);
 					}
-					else
+					else if (fanData.AttachedToSensor.HasValue)
 					{
 						MonitoringFanUseCurveSetting(fanData);
 					}
@@ -131,19 +134,22 @@
 				foreach (FanData item in FanCurveList)
 				{
 					// Each curve fan's sensor is removed from the monitor before the list is
-					// emptied, so the monitor stops polling sensors nobody uses. AttachedToSensor
-					// is read with .Value, so a curve fan is expected to have a sensor.
-					ThermalMonitorHolder.RemoveSensor(item.AttachedToSensor.Value);
-				}			
-			}
-			catch
-			{
-				
-			}
-			FanCurveList.Clear();
-			// Exit sits after the try block, so the lock is released only because the empty catch
-			// swallows every exception.
-			Monitor.Exit(FanCurveListLock);
+					// emptied, so the monitor stops polling sensors nobody uses. A failure on one
+					// fan is swallowed on its own so the sensors of the remaining fans are still removed.
+					try
+					{
+						ThermalMonitorHolder.RemoveSensor(item.AttachedToSensor.Value);
+					}
+					catch
+					{
+					}
+				}
+				FanCurveList.Clear();
+			}
+			finally
+			{
+				Monitor.Exit(FanCurveListLock);
+			}
 		}
 
 		private void FanCurveMonitor_Updated(object sender, EventArgs e)
@@ -154,17 +160,25 @@
             {
                 return;
             }
-			try 
+			try
 			{
 				foreach (FanData item in FanCurveList)
 				{
-					UpdateFanSpeed(item);
-				}
-			}
-			catch
-			{
-			}
-			Monitor.Exit(FanCurveListLock);
+					// A fan whose reading or speed command fails is skipped for this tick only;
+					// the fans after it in the list are still updated.
+					try
+					{
+						UpdateFanSpeed(item);
+					}
+					catch
+					{
+					}
+				}
+			}
+			finally
+			{
+				Monitor.Exit(FanCurveListLock);
+			}
 		}
 
 		private void MonitoringFanUseCurveSetting(FanData Fan)
@@ -172,15 +186,18 @@
 			Monitor.Enter(FanCurveListLock);
 			try
 			{
-				FanCurveList.Add(Fan);	
+				FanCurveList.Add(Fan);
 				// The speed is applied at once rather than waiting for the next monitor tick.
+				// If this first update fails the fan stays tracked and the next tick retries it.
 				UpdateFanSpeed(Fan);
 			}
 			catch
 			{
-				
-			}
-			Monitor.Exit(FanCurveListLock);
+			}
+			finally
+			{
+				Monitor.Exit(FanCurveListLock);
+			}
 		}
 		
 		private void UpdateFanSpeed(FanData Fan)
